When a production order is open in a bound view and the user changes one of its variants, the combined variant text refreshes but the combined variant names keep showing the old selection. The warehouse has the same problem: picking another one updates the key, while the warehouse name beside it stays on the previous one. The screen then contradicts the record until something else forces a re-read. Changing any of the five variants, or the warehouse, should refresh every displayed text that depends on it. Assigning an unchanged key should still raise no notifications.

The setters for Variant1 to Variant5 all follow one pattern. They ask ClientHelper.KeyEqual whether the key is unchanged and return if so; otherwise they assign the field and raise three notifications: the variant itself, its own looked-up name, and Variant. What they never raise is VariantName. That property is computed by InvVariant.VariantNameStr(this), just as Variant is computed by InvVariant.VariantStr(this), so both results belong to the order as a whole and neither has a stored value of its own to announce a change.

A binding only re-reads a property when it is told to. Since nothing in the five setters mentions VariantName, a bound column for it keeps the text it read last. The getter is correct and would return the new names if asked, which makes this purely a notification gap. It is also easy to miss, because the single-variant name and the combined key string next to it do refresh.

The Warehouse setter has the same gap in a simpler form. After its KeyEqual check it assigns _Warehouse and notifies only "Warehouse". The class also has a WarehouseName, which going by its name and the way the variant names work is probably a lookup on that same key. A grid that shows both ends up with a new key beside an old name, which is worse than showing nothing, because it looks like valid data.

Take an order whose _Variant1 is "RED" and assign "BLUE". Under the present lines the listeners hear Variant1, Variant1Name and Variant, in that order, and VariantName is left out. Under the new lines they hear the same three in the same order, followed by VariantName. Assigning "RED" again to an order that already holds "RED" should make KeyEqual report no change, so both the present and the new lines return before assigning and raise nothing.

For the warehouse, going from "MAIN" to "EAST" today raises Warehouse alone. With the new lines it raises Warehouse and then WarehouseName. Assigning "MAIN" over "MAIN" still leaves at the existing check, so a view that writes the same value back does not start a refresh.

The smallest fix for the variants would be a fourth notification in each of the five setters. I prefer not to do that, because the omission exists five times precisely because the sequence is written out five times, and not even formatted the same way each time. A private method, SetVariantKey, takes the field by reference, the new value and the two property names, and holds the check, the assignment and all four notifications. Each setter becomes one call, and the rule about what a variant change affects is stated once. I place it between Variant and VariantName, since those are the two combined properties it has to keep fresh.

Another route would be to raise VariantName from the setter of Variant. That would not be enough: Variant's setter hands over to InvVariant.SetMultiVariant, and an edit of a single variant never passes through it. SetMultiVariant probably assigns through the individual properties, in which case it picks up the corrected behaviour by itself, possibly raising VariantName more than once for one assignment. Variant would already be repeated in the same way, so I accept that; whether it really goes through the properties still has to be checked.

Passing the variant fields by reference requires that they are real fields of type string, not properties. The setters assign them directly and the getters return them as strings, so this is most likely so, and the compiler settles it at once if it is not. The warehouse does not go through the shared method. It has no combined texts, so one extra notification in its own setter is clearer than bending a variant method to fit it. The comment that explained the pattern inside Variant1 moves to the method, because that is where the behaviour now lives, and it has to mention VariantName as well.

For callers the only difference is the additional event. The public properties keep their names, types and attributes, and the stored keys are written exactly as before. The client type is also referred to by typeof in a global type list, and a private method does not disturb that. Code that listens to every notification will see one more name per real change, which is the purpose.

A test should subscribe to the property change event, set each of the five variants to a new key and check the exact sequence of four names, with the right variant and name pair for each. That pair matters most, since the names are now string arguments and a copied 3 where a 4 belongs would compile without complaint. It should also repeat each assignment with the same key and expect silence, and do both checks for Warehouse, where the expected sequence is Warehouse followed by WarehouseName.

@@ -108,14 +108,7 @@
             get { return _Variant1; }
             set
             {
-                // When KeyEqual reports the key unchanged, the setter returns before assigning, so
-                // no notifications fire. Otherwise it notifies the variant itself, its looked-up
-                // name and the combined Variant string. The same pattern repeats for Variant2 to
-                // Variant5.
-                if (ClientHelper.KeyEqual(_Variant1, value))
-                    return;
-                _Variant1 = value;
-                NotifyPropertyChanged("Variant1"); NotifyPropertyChanged("Variant1Name"); NotifyPropertyChanged("Variant");
+                SetVariantKey(ref _Variant1, value, "Variant1", "Variant1Name");
             }
         }
         [Display(Name = "Variant2", ResourceType = typeof(InvVariantClientsText))]
@@ -125,11 +118,7 @@
             get { return _Variant2; }
             set
             {
-                if (ClientHelper.KeyEqual(_Variant2, value))
-                    return;
-                _Variant2 = value;
-                NotifyPropertyChanged("Variant2");
-                NotifyPropertyChanged("Variant2Name"); NotifyPropertyChanged("Variant");
+                SetVariantKey(ref _Variant2, value, "Variant2", "Variant2Name");
             }
         }
         [Display(Name = "Variant3", ResourceType = typeof(InvVariantClientsText))]
@@ -139,10 +128,7 @@
             get { return _Variant3; }
             set
             {
-                if (ClientHelper.KeyEqual(_Variant3, value))
-                    return;
-                _Variant3 = value;
-                NotifyPropertyChanged("Variant3"); NotifyPropertyChanged("Variant3Name"); NotifyPropertyChanged("Variant");
+                SetVariantKey(ref _Variant3, value, "Variant3", "Variant3Name");
             }
         }
         [Display(Name = "Variant4", ResourceType = typeof(InvVariantClientsText))]
@@ -152,10 +138,7 @@
             get { return _Variant4; }
             set
             {
-                if (ClientHelper.KeyEqual(_Variant4, value))
-                    return;
-                _Variant4 = value;
-                NotifyPropertyChanged("Variant4"); NotifyPropertyChanged("Variant4Name"); NotifyPropertyChanged("Variant");
+                SetVariantKey(ref _Variant4, value, "Variant4", "Variant4Name");
             }
         }
         [Display(Name = "Variant5", ResourceType = typeof(InvVariantClientsText))]
@@ -165,10 +148,7 @@
             get { return _Variant5; }
             set
             {
-                if (ClientHelper.KeyEqual(_Variant5, value))
-                    return;
-                _Variant5 = value;
-                NotifyPropertyChanged("Variant5"); NotifyPropertyChanged("Variant5Name"); NotifyPropertyChanged("Variant");
+                SetVariantKey(ref _Variant5, value, "Variant5", "Variant5Name");
             }
         }
         /// <summary>
@@ -206,6 +186,23 @@
         [Display(Name = "Variant", ResourceType = typeof(InvVariantClientsText))]
         [NoSQL]
         public string Variant { get { return InvVariant.VariantStr(this); } set { InvVariant.SetMultiVariant(this, value); } }
+
+        /// <summary>
+        /// Shared by the setters of Variant1 to Variant5. When KeyEqual reports the key unchanged,
+        /// it returns before assigning, so no notifications fire. Otherwise it notifies the variant
+        /// itself, its looked-up name and the two combined strings, Variant and VariantName.
+        /// </summary>
+        private void SetVariantKey(ref string field, string value, string property, string nameProperty)
+        {
+            if (ClientHelper.KeyEqual(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(property);
+            NotifyPropertyChanged(nameProperty);
+            NotifyPropertyChanged("Variant");
+            NotifyPropertyChanged("VariantName");
+        }
+
         [Display(Name = "VariantNames", ResourceType = typeof(InvVariantClientsText))]
         [NoSQL]
         public string VariantName { get { return InvVariant.VariantNameStr(this); } }
@@ -223,7 +220,9 @@
                 if (ClientHelper.KeyEqual(_Warehouse, value))
                     return;
                 _Warehouse = value;
+                // WarehouseName is looked up from the same key, so it is refreshed as well.
                 NotifyPropertyChanged("Warehouse");
+                NotifyPropertyChanged("WarehouseName");
             }
         }
 
